The match-end and kill-feed facts only cover clear-cut cases. Nothing checks what happens when the player and a bot tie on kills at the end of a match. Nobody checks that a tie decided by deaths really changes the reward and the sound. The leaderboard scroll is never tested with the player in last place, which is the bottom edge of the list. The kill feed is only checked once the 3 seconds are well over, and only with one row at a time. These edges should be pinned down so a change to the ranking or the feed timing cannot slip through unnoticed.

Today the end of a match is tested in two situations. In the first, the player has 3 kills and every bot is left at zero, so first place is beyond doubt. In the second, one bot has a kill and the player has none, so the player is plainly below first. The ranking rule the leaderboard test describes is kills first, then fewer deaths. That rule is only exercised between two bots (bots 0 and 1 on 2 kills each). It is never exercised between the player and a bot, which is the case that decides money, sound and panel.

The tie-break matters more for the player than for the bots. The reward is 100 for first place and 30 below it, and "win" versus "lose" hangs on the same position. So I want two mirrored facts. In one, the player holds first place on a tie. In the other, the player loses it on a tie.

In the winning tie, the player and Bots[0] both have 2 kills and the bot has 1 death. Under kills-then-fewer-deaths the player ranks above the bot. With MyMoney set to 0 first, waiting 124.5 seconds should leave 100 saved. It should also leave finishPos at 1 and the "win" sound playing. If the tie were broken some other way, for example by list order, the bot could come out first. The saved money would then read 30 instead of 100, so the fact catches that.

The losing tie reverses the deaths. Both the player and Bots[0] have 1 kill, and the player has 1 death. The player should be second, so the fact checks finishPos 2, 30 saved, "lose" sounding, and the LosePanel 7 seconds later. These facts set countDeaths on Game.playerParam. That field exists on the bots' MachineParametrs, and the win panel shows a Deaths text, so the player's parameters probably carry the same field. I start both facts with Fight and Calm, like the first match-end fact. I don't load scene 2 directly, because going through BattleBtn is already covered by the existing losing fact.

For the leaderboard, the existing fact puts the player third of four and expects a scroll position of 0.25. That number fits a position that falls as the player moves down the list: with four rows, 1 − 3/4 = 0.25. Last place is the edge where such a calculation could overshoot below zero or land one row short. So I add a fact with bots on 3, 2 and 1 kills and the player on 0. The expected names read bots 0, 1, 2 and then "Player". finishPos should be 4, and the scroll should sit at 0, which probably comes from 1 − 4/4. I give the bots distinct kill counts on purpose. That way the expected order depends only on kills and not on whatever the code does with a full tie, which nothing in these tests defines.

The kill feed fact currently waits 3.1 seconds and checks that the row is gone. That would also pass if the row vanished after half a second. I sharpen it without loosening anything. After 2.8 seconds the row must still be shown, and after a further 0.3 seconds, 3.1 in total as before, it must be gone. The final check stays exactly as it was. The new check only closes the early-removal gap.

Overlapping feed entries are the other gap. A feed that resets one shared timer, or clears every row when the oldest one expires, would pass the single-row fact. In the new fact, a "Viper" row is created, then after 2 seconds a "Cobra" row. After another 1.1 seconds, 3.1 seconds after the first, only "Cobra" should remain among the Killer texts. I read those with Program.Find<Text>("Killer") in the same way the leaderboard fact reads Name and Place. After 2 more seconds, 3.1 seconds after the second row, no KillRow(Clone) should be left.

The timings keep a margin of at least a tenth of a second on each side of the 3-second limit, as the existing fact does. That keeps them from depending on frame timing. The 124.5 and 7 second waits are copied from the existing match-end facts, so the new facts rely on the same clock the others already trust.

Nothing outside the tests changes. Each new fact uses only helpers the file already calls: Fight, Calm, Do, Bots, Shown, Sounding, Text and Program.Find. The existing comment on the kill row is updated because it now describes both sides of the 3-second boundary.

@@ -31,6 +31,23 @@
     }
 
     [Fact]
+    public void MatchEndTiedOnKillsStaysFirstWithFewerDeaths()
+    {
+        // A bot level with the player on kills but with one more death ranks below, so the player
+        // still takes first place and its 100.
+        PlayerPrefs.SetInt("MyMoney", 0);
+        Fight();
+        Calm();
+        Game.playerParam.countWins = 2;
+        Bots[0].countWins = 2;
+        Bots[0].countDeaths = 1;
+        Do("wait 124.5");
+        Assert.Equal(100, PlayerPrefs.GetInt("MyMoney"));
+        Assert.Equal(1, Game.playerParam.finishPos);
+        Assert.True(Sounding("win"));
+    }
+
+    [Fact]
     public void MatchEndBelowFirstPlaceLoses()
     {
         // Scene index 2 is loaded directly and BattleBtn starts the fight; one bot kill puts the
@@ -41,6 +58,24 @@
         Bots[0].countWins = 1;
         Do("wait 124.5");
         Assert.Equal(30, PlayerPrefs.GetInt("MyMoney"));
+        Assert.True(Sounding("lose"));
+        Do("wait 7");
+        Assert.True(Shown("LosePanel"));
+    }
+
+    [Fact]
+    public void MatchEndTiedOnKillsWithMoreDeathsLoses()
+    {
+        // Level on kills with a bot but with one more death, the player drops to second place.
+        PlayerPrefs.SetInt("MyMoney", 0);
+        Fight();
+        Calm();
+        Game.playerParam.countWins = 1;
+        Game.playerParam.countDeaths = 1;
+        Bots[0].countWins = 1;
+        Do("wait 124.5");
+        Assert.Equal(30, PlayerPrefs.GetInt("MyMoney"));
+        Assert.Equal(2, Game.playerParam.finishPos);
         Assert.True(Sounding("lose"));
         Do("wait 7");
         Assert.True(Shown("LosePanel"));
@@ -68,6 +103,25 @@
     }
 
     [Fact]
+    public void LeaderboardPutsThePlayerInLastPlaceAtTheBottomOfTheScroll()
+    {
+        Fight();
+        Calm();
+        MachineParametrs[] bots = Bots;
+        // Distinct kill counts for the bots and none for the player put the player fourth of four.
+        bots[0].countWins = 3;
+        bots[1].countWins = 2;
+        bots[2].countWins = 1;
+        Game.playerParam.countWins = 0;
+        Game.leaderboardPanel.SetActive(true);
+        Do("wait 0.1");
+        Assert.Equal(new[] { bots[0].nickName, bots[1].nickName, bots[2].nickName, "Player" }, Program.Find<Text>("Name").Select(t => t.text));
+        Assert.Equal(4, Game.playerParam.finishPos);
+        // The last row is the bottom of the list, a scroll position of 0.
+        Assert.Equal(0f, Game.leaderboardPanel.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition, 3);
+    }
+
+    [Fact]
     public void KillFeedEntryGoesAfterThreeSeconds()
     {
         Fight();
@@ -75,8 +129,25 @@
         Game.CreateKilledInfo("Viper", "Player", Game.rocketIcon);
         Assert.Equal("Viper", Text("Killer"));
         Assert.Equal("RocketIcon", Sprite("Icon"));
-        // The kill row is removed after 3 s.
-        Do("wait 3.1");
+        // The kill row is still there just before 3 s and removed just after.
+        Do("wait 2.8");
+        Assert.True(Shown("KillRow(Clone)"));
+        Do("wait 0.3");
+        Assert.False(Shown("KillRow(Clone)"));
+    }
+
+    [Fact]
+    public void KillFeedEntriesExpireOnTheirOwnClocks()
+    {
+        Fight();
+        Calm();
+        Game.CreateKilledInfo("Viper", "Player", Game.rocketIcon);
+        Do("wait 2");
+        Game.CreateKilledInfo("Cobra", "Player", Game.rocketIcon);
+        // 3.1 s after the first row it has gone, but the second, made 2 s later, stays for its own 3 s.
+        Do("wait 1.1");
+        Assert.Equal(new[] { "Cobra" }, Program.Find<Text>("Killer").Select(t => t.text));
+        Do("wait 2");
         Assert.False(Shown("KillRow(Clone)"));
     }
 
